Power balls launched by the player are never cleaned up. A ball that misses keeps flying or lies wherever it lands, so every missed shot leaves another object and Rigidbody in the scene. I want an optional lifetime in seconds after which a launched ball is removed automatically. Scenes that don't set a lifetime should keep behaving exactly as they do now.

`InstanciatePowerBall` creates a copy of `powerBallPrefab`, places it one unit ahead and sets its Rigidbody velocity to forward × `powerBallSpeed`. After that, nothing in this class keeps track of the ball. The level setup gives the prefab a Rigidbody and a `PowerBallDamage` component, and that component probably handles impacts. A shot that hits nothing is left to itself. The Rigidbody is added with default settings, so the ball probably falls under gravity and ends up lying somewhere or dropping out of the level forever. Either way it is never destroyed, and the number of live balls grows with every miss.

The simplest fix that lives in this class is to schedule the ball's destruction when it is spawned. Unity's `Destroy(object, delay)` does exactly that. Calling it on an object that the impact logic has already destroyed is harmless, so the two removal paths don't conflict.

I considered two other approaches. One is tracking balls in a list and culling them in `Update`. The other is a distance limit based on the ray range. Both add per-frame work and state for something the engine already offers. A time limit is also easier to tune alongside `powerBallSpeed`, because speed × lifetime gives the maximum travel.

The new setting sits next to `powerBallSpeed` as a public float, `powerBallLifetime`, so the level script can set it the same way it sets the speed. Its default must leave current behaviour alone. The level code never assigns it, and `PlayerArms` just calls `InstanciatePowerBall()`. So zero, or any negative value, means the ball is never scheduled for destruction, and only a positive value triggers the delayed `Destroy`. The method signature and return type stay the same, so the existing call compiles unchanged.

Two examples show the behaviour. With the default `powerBallLifetime` of 0, a ball fired at speed 10 that hits nothing still exists indefinitely, just as it does now. With `powerBallLifetime` set to 3, the same ball has travelled about 30 units in a straight line when Unity removes it, ignoring gravity. A ball that hits an enemy after one second is gone whenever the impact handling removes it, and the pending destroy then does nothing.

A test should pin down three things. First, with a lifetime of 2, a ball spawned via `InstanciatePowerBall` still exists shortly before 2 seconds and is gone shortly after. Second, with a lifetime of 0 or a negative value, the ball is still present well after that. Third, a ball destroyed early by other code causes no error when the scheduled destroy comes due. I also add comments on the field and at the destroy call so it is clear that non-positive values keep the old unlimited lifetime.

@@ -27,6 +27,12 @@
 
     public GameObject powerBallPrefab;
     public float powerBallSpeed;
+
+    /// <summary>
+    /// Seconds after launch before a power ball is destroyed if nothing removed it earlier.
+    /// Zero or a negative value keeps the ball alive indefinitely.
+    /// </summary>
+    public float powerBallLifetime;
     
     // Start is called before the first frame update
     void Start()
@@ -121,5 +127,13 @@
         Rigidbody rb = ball.GetComponent<Rigidbody>();
 
         rb.velocity = this.gameObject.transform.forward * powerBallSpeed;
+
+        // A ball that hits nothing would otherwise stay in the scene forever. With a positive
+        // lifetime it is removed once the delay runs out; if an impact already destroyed it,
+        // the scheduled destroy does nothing.
+        if (powerBallLifetime > 0f)
+        {
+            Destroy(ball, powerBallLifetime);
+        }
     }
 }
